Sorting a table on a string array column does not work. Such columns are deliberately kept out of database sorting and left to the in-memory row sort, but that sort cannot order arrays: as soon as two rows hold different arrays, building the table fails with an exception instead of returning rows. A string array column should be sortable in both directions. Arrays should order by their first differing entry, a shorter array should come before a longer one that starts with it, and rows without an array should sort lowest. Sorting on every other kind of column must stay as it is.

The file makes a promise it does not keep. IsPropertyDbSortable returns false when the property type is string[], and its summary says such properties are sorted in memory instead. The header comment says the same: the database does the ordering unless the property is a string array, and otherwise rows are filled first and then sorted. So a string array column is meant to be a supported sort column, only on the slower route.

The in-memory route then orders with table.Rows.OrderBy(k => k[sortColumnIndex]) or its descending twin, with no comparer given. The key is an object, so LINQ falls back to Comparer<object>.Default. That comparer accepts two references to the same object, accepts null on either side, and otherwise needs one of the two values to implement IComparable. A string[] does not implement it, so comparing two distinct arrays throws. The comment above the ordering even says that cell values must be mutually comparable, which is exactly what the cells sent here for being string arrays are not.

Take three rows whose sort cells are ["b", "a"], ["a", "c"] and ["a"]. Under the present lines the first comparison between two of these arrays throws, in either direction, and no order comes out. The failure depends on the data: a table with one row, or one where at most one row has an array and the rest hold null, gets through. That makes it an awkward fault, since a small data set can hide it completely.

With a comparer that understands string arrays, the same rows come out ascending as ["a"], ["a", "c"], ["b", "a"]. The single-entry array is a prefix of the second one, so its shorter length puts it first, and "b" against "a" decides the last place at index zero. Descending gives ["b", "a"], ["a", "c"], ["a"]. This is the ordinary lexicographic order, and it is what someone reading the column from left to right would expect.

I could instead turn each array into one joined string in the key selector and keep the default comparer. That is shorter, but the separator then takes part in the comparison, and an entry that contains the separator becomes indistinguishable from two entries. Comparing entry by entry has neither problem, and it allocates nothing per row. Letting string[] through IsPropertyDbSortable is no answer either: the method exists to keep out properties without a sortable database column, and an array key is not something a query can sensibly order by.

The ordering line serves every column that reaches it, not only arrays, so the new comparison has to be invisible to the others. CompareCells therefore takes its own path only when both cells are string arrays and hands every other pair to Comparer<object>.Default, the comparer OrderBy picks today when none is passed. Strings, numbers, dates and nulls keep their present order, and two cells that cannot be compared today still fail as they do now. I do not want to invent an order for other collection types here, because nothing in these lines promises one.

Missing values need some care. When one cell is null, the pair goes to the default comparer, which puts null before any value, so a row without an array sorts below a row with an empty one. An empty array in turn sorts below any array with entries, because no shared position exists and only the lengths are compared. Null entries inside an array are handled by Comparer<string>.Default in the same way, lowest first. Mixed data such as null, [] and ["a"] therefore has one well-defined order, and it reverses cleanly when descending.

For the entries I use Comparer<string>.Default and not an ordinal comparison. A plain string cell sorted by this same line is compared through string's own IComparable, which follows the current culture. Using the same rule for entries means an array column with one entry per row orders just like a string column holding those entries. OrderBy is also stable, so rows with equal arrays stay in the order in which they were filled.

The comparer holds no state, so one static instance built with Comparer<object>.Create is enough, and Comparer<T> comes from System.Collections.Generic. The class is registered as an open generic behind ITableRepository<>, and nothing on its public surface changes. The comment at the ordering line would become false and has to describe the new behaviour, and the two summaries that mention string arrays should say how they are ordered once they are in memory.

A test should build a table over a model with a string array property and sort on that column both ways, with at least two distinct arrays, a prefix pair, an empty array and a null. It should also sort on some non-array column that goes through the in-memory route, to pin down that its order is unchanged. Skip and take probably run on the sorted rows right after this point, so one case with a page smaller than the table is worth having too.

@@ -4,7 +4,8 @@
  * Objects are then fetched either through a filtered repository query or through a stored
  * selection, and each object becomes one row of cells. Sorting and paging run in the database
  * query when the sort column resolves to one mapped property that is not a string array. Otherwise
- * rows are filled first, then sorted, skipped and taken in memory. List, count and min/max columns
+ * rows are filled first, then sorted, skipped and taken in memory, where string array cells are
+ * compared entry by entry. List, count and min/max columns
  * reach related objects through the collector, and list columns recurse to build nested
  * sub-tables.
  */
@@ -53,6 +54,11 @@
         /// filled.
         /// </summary>
         private readonly INodeConfig _nodeConfig;
+        /// <summary>
+        /// Orders the cells of the sort column when rows are sorted in memory; it holds no state,
+        /// so one instance serves all tables.
+        /// </summary>
+        private static readonly IComparer<object> _cellComparer = Comparer<object>.Create(CompareCells);
 
         public TableRepository(IExpressionBuilder expressionBuilder, ICollector<T> collector, IModelRepository<T> repository, IQSLogManager logManager, INodeConfig nodeConfig)
         {
@@ -241,9 +247,10 @@
                         }
                         else
                         {
-                            // Cells are compared with the default comparer, so the cell values in
-                            // this column must be mutually comparable.
-                            rows = orderAscending ? table.Rows.OrderBy(k => k[sortColumnIndex]) : table.Rows.OrderByDescending(k => k[sortColumnIndex]);
+                            // String array cells are compared entry by entry. All other cells are
+                            // compared with the default comparer, so their values must be mutually
+                            // comparable.
+                            rows = orderAscending ? table.Rows.OrderBy(k => k[sortColumnIndex], _cellComparer) : table.Rows.OrderByDescending(k => k[sortColumnIndex], _cellComparer);
                         }
                     }
 
@@ -595,7 +602,8 @@
 
         /// <summary>
         /// A sort property needs a database column, so properties marked NotMapped, and string[]
-        /// properties, are sorted in memory instead.
+        /// properties, are sorted in memory instead; CompareCells defines the order of string[]
+        /// cells there.
         /// </summary>
         private static bool IsPropertyDbSortable(PropertyInfo propInfo)
         {
@@ -603,5 +611,44 @@
                    !Attribute.IsDefined(propInfo, typeof(NotMappedAttribute)) && 
                    propInfo.PropertyType != typeof(string[]);
         }
+
+        /// <summary>
+        /// Compares two cells of the sort column. Arrays do not implement IComparable, so two
+        /// string arrays are compared here; every other pair goes to the default comparer.
+        /// </summary>
+        private static int CompareCells(object x, object y)
+        {
+            var left = x as string[];
+            var right = y as string[];
+
+            // A null cell also ends up in the default comparer, which places null before any
+            // value, including an empty array.
+            if (left == null || right == null)
+            {
+                return Comparer<object>.Default.Compare(x, y);
+            }
+
+            return CompareStringArrays(left, right);
+        }
+
+        /// <summary>
+        /// Compares two string arrays by their first differing entry. When one array starts with
+        /// all entries of the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareStringArrays(string[] left, string[] right)
+        {
+            var sharedLength = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                // Entries follow the same rule as plain string cells, with null entries first.
+                var result = Comparer<string>.Default.Compare(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
